The two notification-movement tests each spell out the same long material by hand: the SQL that clears the source and stores the request, the page address, and the flat list of field names and values that keys and fills a movement. What really differs between the cases (request number, status, remarks, notifier) is buried in it, and a slip in one copy is easy to miss. Each piece of shared material should be stated once, so that a test shows only what is particular to it. Every check, stored row and posted value must stay as it is.

Both tests begin the same way. They delete the SNM162 rows from masolicitudnotificacionmovimiento and masolicitudnotificacion, insert one request of income type PRE with padron 77, open the same page, and post an Enter carrying ten name and value pairs. Five of those pairs are the movement's key, and the read back in the first test spells the same five out again. The names are long and share long prefixes, so two near-identical lists are hard to compare by eye.

The repetition hides the subject of each case. The first Enter of one test differs from that of the other only in the request number, 5 or 6, the status, AR or NU, the remarks, primera or nueva, and the notifier, N9 or an empty one. The user admin and the date 13/12/2026 are the same in both. Those four differences are what a reader needs, and today they have to be picked out of two wide lines.

I split the field list in two because the file already uses it at two lengths. Key returns the five key pairs for a request, which is exactly what EGET sends. NewMovement takes the same key and appends status, user, date, remarks and notifier in their present order. The order matters to me because the page may well process changes in the order they arrive, so I do not want to rearrange anything for tidiness. Joining the two arrays needs Concat and ToArray, hence the System.Linq import.

An alternative is to wrap page.Do itself in a helper that posts and asserts. I prefer not to, because the event name and the expected message are the substance of these tests and should stay where they are read. The later Enters send only one or two pairs, and what they leave out is part of what they exercise, so they keep their literal fields. Passing a ready array where loose strings go today relies on Do taking a params array, which the calls with varying numbers of strings strongly suggest.

For the stored data, StoreRequest clears the two common tables and inserts the request. Its second argument is SQL text, not a plain value, because one test needs the quoted id 'N1' and the other needs a bare NULL. Quoting inside the helper would turn the missing notifier into the string NULL and quietly change what the second test is about. The comment on the helper says this outright.

The notifier tables, manotificador and manotificadortipoingreso, are touched only by the first test, so their deletes and inserts stay there. One ordering shifts slightly: the request now goes in before the old notifier rows are cleared, and in a separate Exec call. I consider that safe, since the request is already inserted ahead of its notifier today, and all of it is finished before the page is opened. The remark about the insert without a column list stays beside that insert.

Worked through, NewMovement( "5", "AR", "primera", "N9") gives CVEFTEMT SNM162, TIPOINGRESOID PRE, TIPOINGRESOPADRONID 77, SOLICITUDNOTIFICACIONID 5 and SOLICITUDNOTIFICACIONMOVIMIENTOID 1, followed by AR, admin, 13/12/2026, primera and N9 under their field names. That is the same twenty strings in the same order as the literal call sends now. StoreRequest( "6", "NULL") likewise ends in VALUES ('SNM162', 'PRE', 77, 6, NULL), character for character what the second test runs at present.

No new case is needed, since the two tests are themselves the check on the helpers. The two lookup messages for N9 still have to come back joined, the empty notifier still has to go straight to Confirme los datos., and the read back by Key( "5") still has to load the movement in UPD mode. A wrong name or a lost pair in a helper would most likely break one of those assertions.

@@ -5,6 +5,7 @@
  * insert, confirmation, save, load, change and delete. The second shows that a request without a
  * notifier accepts a movement with an empty one.
  */
+using System.Linq;
 using Xunit;
 
 // The notification-movement transaction of part 162 (tsolicitudnotificacionmovimientoversionx.aspx),
@@ -12,6 +13,27 @@
 // other test uses.
 public class Part162Tests
 {
+   const string MovementPage = "tsolicitudnotificacionmovimientoversionx.aspx";
+
+   /// <summary>
+   /// Clears the source's movements and requests, then stores one request. notifier is SQL text:
+   /// a quoted id, or NULL for a request with none.
+   /// </summary>
+   static void StoreRequest( string requestId, string notifier ) => Site.Exec( "DELETE FROM masolicitudnotificacionmovimiento WHERE CveFteMT = 'SNM162'; DELETE FROM masolicitudnotificacion WHERE CveFteMT = 'SNM162';" +
+      "INSERT INTO masolicitudnotificacion (CveFteMT, TipoIngresoId, TipoIngresoPadronId, SolicitudNotificacionId, NotificadorId) VALUES ('SNM162', 'PRE', 77, " + requestId + ", " + notifier + ");");
+
+   /// <summary>
+   /// The field changes that key movement 1 of a request.
+   /// </summary>
+   static string[] Key( string requestId ) => new[] { "CVEFTEMT", "SNM162", "TIPOINGRESOID", "PRE", "TIPOINGRESOPADRONID", "77", "SOLICITUDNOTIFICACIONID", requestId, "SOLICITUDNOTIFICACIONMOVIMIENTOID", "1" };
+
+   /// <summary>
+   /// The field changes of a whole new movement: its key, then its data, with a fixed user and date.
+   /// </summary>
+   static string[] NewMovement( string requestId, string status, string remarks, string notifierId ) => Key( requestId).Concat( new[] {
+      "SOLICITUDNOTIFICACIONMOVIMIENTOSTATUS", status, "SOLICITUDNOTIFICACIONMOVIMIENTOUSUARIO", "admin", "SOLICITUDNOTIFICACIONMOVIMIENTOFECHA", "13/12/2026",
+      "SOLICITUDNOTIFICACIONMOVIMIENTOOBSERVACIONES", remarks, "SOLICITUDNOTIFICACIONMOVIMIENTONOTIFICADORID", notifierId }).ToArray();
+
    /// <summary>
    /// max over the source's one movement returns that row; with no rows the result is null.
    /// </summary>
@@ -20,23 +42,22 @@
    [Fact]
    public void InsertAMovementReadItBackChangeItAndDeleteIt( )
    {
+      StoreRequest( "5", "'N1'");
       // Notifier N1 is linked to income type PRE; the last insert lists no columns, so it depends
       // on the table's column order.
-      Site.Exec( "DELETE FROM masolicitudnotificacionmovimiento WHERE CveFteMT = 'SNM162'; DELETE FROM masolicitudnotificacion WHERE CveFteMT = 'SNM162'; DELETE FROM manotificador WHERE CveFteMT = 'SNM162'; DELETE FROM manotificadortipoingreso WHERE CveFteMT = 'SNM162';" +
-         "INSERT INTO masolicitudnotificacion (CveFteMT, TipoIngresoId, TipoIngresoPadronId, SolicitudNotificacionId, NotificadorId) VALUES ('SNM162', 'PRE', 77, 5, 'N1');" +
+      Site.Exec( "DELETE FROM manotificador WHERE CveFteMT = 'SNM162'; DELETE FROM manotificadortipoingreso WHERE CveFteMT = 'SNM162';" +
          "INSERT INTO manotificador (CveFteMT, NotificadorId, NotificadorNombre, NotificadorApellidoPaterno, NotificadorApellidoMaterno) VALUES ('SNM162', 'N1', 'ANA', 'LOPEZ', 'RUIZ');" +
          "INSERT INTO manotificadortipoingreso VALUES ('SNM162', 'N1', 'PRE');");
-      var page = new TrnForm( "tsolicitudnotificacionmovimientoversionx.aspx");
+      var page = new TrnForm( MovementPage);
       // An unknown notifier N9 fails two lookups, and each gives a message, joined with "|".
-      Assert.Equal( "No existe 'Solicitud Notificacion Movimiento Notificador'.|No existe 'Notificador Tipo Ingreso'.", page.Do( "EENTER.", "CVEFTEMT", "SNM162", "TIPOINGRESOID", "PRE", "TIPOINGRESOPADRONID", "77", "SOLICITUDNOTIFICACIONID", "5", "SOLICITUDNOTIFICACIONMOVIMIENTOID", "1",
-         "SOLICITUDNOTIFICACIONMOVIMIENTOSTATUS", "AR", "SOLICITUDNOTIFICACIONMOVIMIENTOUSUARIO", "admin", "SOLICITUDNOTIFICACIONMOVIMIENTOFECHA", "13/12/2026", "SOLICITUDNOTIFICACIONMOVIMIENTOOBSERVACIONES", "primera", "SOLICITUDNOTIFICACIONMOVIMIENTONOTIFICADORID", "N9"));
+      Assert.Equal( "No existe 'Solicitud Notificacion Movimiento Notificador'.|No existe 'Notificador Tipo Ingreso'.", page.Do( "EENTER.", NewMovement( "5", "AR", "primera", "N9")));
       // With N1 the lookups pass and the first Enter only asks for confirmation.
       Assert.Equal( "Confirme los datos.", page.Do( "EENTER.", "SOLICITUDNOTIFICACIONMOVIMIENTONOTIFICADORID", "N1", "SOLICITUDNOTIFICACIONMOVIMIENTOOBSERVACIONES", "primera"));
       Assert.Equal( "Los datos fueron agregados.", page.Do( "EENTER.", "SOLICITUDNOTIFICACIONMOVIMIENTOOBSERVACIONES", "primera"));
       // The user was sent as "admin" and reads back as "ADMIN".
       Assert.Equal( "AR/ADMIN/primera", Row());
       // Getting by the full key loads the movement in UPD mode.
-      page.Do( "EGET.", "CVEFTEMT", "SNM162", "TIPOINGRESOID", "PRE", "TIPOINGRESOPADRONID", "77", "SOLICITUDNOTIFICACIONID", "5", "SOLICITUDNOTIFICACIONMOVIMIENTOID", "1");
+      page.Do( "EGET.", Key( "5"));
       // The notifier's name is built from its three name parts.
       Assert.Equal( "UPD|AR|ANA LOPEZ RUIZ", page.Fields["Mode"] + "|" + page.Fields["SOLICITUDNOTIFICACIONMOVIMIENTOSTATUS"] + "|" + page.Fields["SOLICITUDNOTIFICACIONMOVIMIENTONOTIFICADORNOMBRE"]);
       // The first Enter after the change asks to confirm; the second saves.
@@ -55,12 +76,10 @@
    public void AMovementOfARequestWithNoNotifierIsSaved( )
    {
       // The request's notifier is NULL, and the movement sent below leaves its notifier empty.
-      Site.Exec( "DELETE FROM masolicitudnotificacionmovimiento WHERE CveFteMT = 'SNM162'; DELETE FROM masolicitudnotificacion WHERE CveFteMT = 'SNM162';" +
-         "INSERT INTO masolicitudnotificacion (CveFteMT, TipoIngresoId, TipoIngresoPadronId, SolicitudNotificacionId, NotificadorId) VALUES ('SNM162', 'PRE', 77, 6, NULL);");
-      var page = new TrnForm( "tsolicitudnotificacionmovimientoversionx.aspx");
+      StoreRequest( "6", "NULL");
+      var page = new TrnForm( MovementPage);
       // The empty notifier raises no lookup message and goes straight to confirmation.
-      Assert.Equal( "Confirme los datos.", page.Do( "EENTER.", "CVEFTEMT", "SNM162", "TIPOINGRESOID", "PRE", "TIPOINGRESOPADRONID", "77", "SOLICITUDNOTIFICACIONID", "6", "SOLICITUDNOTIFICACIONMOVIMIENTOID", "1",
-         "SOLICITUDNOTIFICACIONMOVIMIENTOSTATUS", "NU", "SOLICITUDNOTIFICACIONMOVIMIENTOUSUARIO", "admin", "SOLICITUDNOTIFICACIONMOVIMIENTOFECHA", "13/12/2026", "SOLICITUDNOTIFICACIONMOVIMIENTOOBSERVACIONES", "nueva", "SOLICITUDNOTIFICACIONMOVIMIENTONOTIFICADORID", ""));
+      Assert.Equal( "Confirme los datos.", page.Do( "EENTER.", NewMovement( "6", "NU", "nueva", "")));
       Assert.Equal( "Los datos fueron agregados.", page.Do( "EENTER.", "SOLICITUDNOTIFICACIONMOVIMIENTOOBSERVACIONES", "nueva"));
       Assert.Equal( "NU/ADMIN/nueva", Row());
    }
